Calling ShowDashboard puts the overview in front of an open node or station page, but nothing here leads back to that page, although the selected element and its page are still held. Please let the view return to it through ReturnToElementPage, and let it read from CanReturnToElementPage, with change notification, whether there is a page to return to. The tree selection should not need touching, and existing behaviour should stay as it is.

ShowDashboard clears _homeShowsNode and calls UpdateHome. That flag is the first term of both showNode and showStation, so the two become false and the overview takes over. ShowDashboard clears neither _nodePageNode nor the selection, and its own summary promises to leave the station tree alone. The page is therefore only set aside, but this method has no counterpart that brings it back. The place I know of that sets the flag is the node handling, which sets _homeShowsNode to true and calls ShowHome when the details are not under the tree. A user probably has to select something again to get there.

I want a direct counterpart to ShowDashboard, plus a property the view can bind a button to. Turning ShowDashboard itself into a toggle would be shorter, but the tab and lock code already calls it and expects the overview, so its meaning has to stay fixed. The way back uses the same pair of steps as the node handling: set the flag, then ShowHome. I prefer ShowHome to a bare UpdateHome because the return may be requested while a session tab is in front, and the element page belongs to the home area. The flag has to be set first, so that any update triggered on the way already chooses the page and not the overview.

The conditions for a page being available are currently written inline in UpdateHome, mixed with the flag. The new property needs the same conditions without the flag, so I move them into two private properties and let UpdateHome combine each with _homeShowsNode. The result of showNode and showStation is the same for every combination of values. If the conditions were copied instead, the button could one day offer a page that UpdateHome refuses to show.

Take a selected node with its page open and DetailsUnderTree false. After ShowDashboard, showNode is false today and stays false until something else sets the flag. With the change, CanReturnToElementPage is true at that point, and ReturnToElementPage sets the flag so that showNode becomes true again. With DetailsUnderTree true, both availability checks are false, so the property is false and the method returns without touching anything. The same holds when the page is already chosen, because the flag is then true and there is nothing to go back to.

UpdateHome also has to announce the new property, next to the notifications it already raises, or a bound button would keep an old state. Any code that changes the flag or the selection without a later UpdateHome would leave it stale; that still has to be checked. Tests should pin the round trip for a node and for a station, the unchanged selection, the notification after ShowDashboard, and the call that does nothing when no page is available. The view still needs a control that uses the two members; until then nothing changes on screen.

@@ -83,8 +83,8 @@
     /// <summary>Hält die Knopfbeschriftung und die Seitenwahl zur aktuellen Lage passend.</summary>
     private void UpdateHome()
     {
-        var showNode = _homeShowsNode && !DetailsUnderTree && SelectedNode is not null && _nodePageNode is not null;
-        var showStation = _homeShowsNode && !DetailsUnderTree && SelectedStation is not null && StationPage is not null;
+        var showNode = _homeShowsNode && IsNodePagePrepared;
+        var showStation = _homeShowsNode && IsStationPagePrepared;
         // Holds true when the dashboard was hidden before this update, which is used below to
         // detect it coming back into view.
         var wasDashboard = !IsDashboardVisible;
@@ -95,6 +95,7 @@
         OnPropertyChanged(nameof(ShowsElementPage));
         OnPropertyChanged(nameof(HomeButtonText));
         OnPropertyChanged(nameof(IsDashboardVisible));
+        OnPropertyChanged(nameof(CanReturnToElementPage));
 
         // Wird die Übersicht wieder sichtbar, nachdem schon einmal geladen wurde, wird sie neu aufgebaut.
         if (IsDashboardVisible && wasDashboard && _loadedOnce)
@@ -122,6 +123,28 @@
         UpdateHome();
     }
 
+    /// <summary>Ob die Seite des gewählten Elements zurückgestellt ist und wieder aufgeschlagen werden kann.</summary>
+    public bool CanReturnToElementPage => !_homeShowsNode && (IsNodePagePrepared || IsStationPagePrepared);
+
+    /// <summary>Schlägt die zurückgestellte Seite wieder auf, ohne die Auswahl im Baum anzurühren.</summary>
+    public void ReturnToElementPage()
+    {
+        if (!CanReturnToElementPage)
+        {
+            return;
+        }
+        // The flag is set before the home area comes forward, so the overview is not chosen on
+        // the way.
+        _homeShowsNode = true;
+        ShowHome();
+    }
+
+    /// <summary>Ob für den gewählten Knoten eine eigene Detailseite bereitliegt.</summary>
+    private bool IsNodePagePrepared => !DetailsUnderTree && SelectedNode is not null && _nodePageNode is not null;
+
+    /// <summary>Ob für die gewählte Station eine eigene Seite bereitliegt.</summary>
+    private bool IsStationPagePrepared => !DetailsUnderTree && SelectedStation is not null && StationPage is not null;
+
     /// <summary>Hält Reiter und Anzeige des offenen Elements auf der Detailseite zum neuen Namen passend.</summary>
     private void RefreshNodeHeader()
     {
